Incoming army warnings on the main scene are incomplete. When several armies arrive in one update, only the first with a target is announced, so an attack on the player's own city can go unmentioned. Armies already marching when the scene starts leave the invasion markers untouched, and a warning raised during loading can be lost.

Each update should give one message covering all its armies: own targets first, repeats merged, at most five named. A message for several armies opens the invading list. Warnings during loading should wait until startup finishes. Markers must be right from the start. Single-army messages stay unchanged.

The invading army handler does two jobs today. It sets the panel content and the mInvading marker from the current list, and then, for an addition, it looks through the new items for something to announce. Both jobs have gaps, and they come from the same cause: the code treats one change event as one army, and treats the event as the only moment when anything about invasions needs doing.

The announcement loop creates a context for each new item, and as soon as it meets one whose Target is set it shows a message and breaks. Everything after that item is dropped without a word. The choice is purely by position, so an army heading for somebody else's territory can win over one heading for the player's own city, simply because it comes first in NewItems. For a warning, that is the worst way to choose.

Take an addition with three armies: the first goes to a target at some coordinates that the player does not own, and the second and third both go to the player's city Alder. The present lines show the coordinates message and stop, and Alder is never mentioned. With the new lines the message names Alder on its first line and gives the coordinates on its second. Alder appears once although two armies head there, and confirming the message opens the invading list.

The simplest fix would be to remove the break and let the loop show a message for each army. I decide against it. That puts one dialog per army in front of the player, and whether MessageDialog2 stacks, queues or replaces them is something I would have to check first. A single message per change keeps today's rhythm of at most one dialog and needs nothing new from the dialog class.

The text of the combined message is made from the two localized strings that the handler already uses, one line per target. I do not want a new summary sentence such as a count of armies, because that needs a new localized entry, and this file only refers to entries by number. Joining existing sentences with line breaks works in every language the game already has.

ArmyAlertContext is the natural home for this. It already exists to carry an army into the dialog callback, so it can grow from one army to all the armies of one message. It keeps two lists of lines, one for the player's own targets and one for the rest, and puts the own ones in front. TargetArmy stays as the first army added, and the two existing callbacks stay as they are; a small method picks between them when the player confirms.

That pick needs a rule for several armies. With one army I keep exactly what happens now: an owned target opens the invading list, any other target focuses the army on the map. With more than one, focusing would have to favour one army arbitrarily, so the list is the better answer. The rule counts armies and not lines, so two armies bound for the same foreign coordinates produce one line but still open the list.

A large wave could make the message too tall, so I limit it to five lines. Seven armies with seven different foreign targets give five lines followed by a line of dots, while exactly five targets give five lines and no dots. Because own targets are placed first, the cut only reaches them when there are more than five of them. The invading list behind the message is where the player can look up the rest.

The second gap is at startup. SetupUI subscribes to the collection but does nothing with what is already in it, so mInvading and the panel content keep whatever state the scene gives them until the next change. That matters after a reload in particular, and I know that the battle report dialog stores a pending view, so the main scene is started again in the middle of a session. Moving the marker code into its own method lets setup run it once right after subscribing, and the handler calls the same method on each change.

I deliberately do not announce those armies at startup. They are not new, and a player who comes back from a report would get the same warning again on every return. Correct markers are enough for them; the message remains reserved for additions.

The third gap is timing. With a loading screen up, CompleteStartup waits for FinishLoading, but the subscription is live from setup on. An army added in between raises its dialog while loading is still in progress, and restoring a pending map view afterwards probably clears the open dialogs. So the handler holds new armies until startup has completed, and CompleteStartup shows them at its very end, after the pending view has been dealt with. I use a dedicated flag for this and not IsLoadingVisible, because what matters is that the pending view is done, not whether the screen is gone.

Held armies can go stale. If one is added during loading and has left the collection before loading ends, a warning about it would mislead. I therefore walk the current InvadingArmies values and announce only those that are also held, which also means an army held twice is mentioned once. One limit is that if the data layer swaps an army object for a fresh one without raising an addition, the held object may no longer match and only the marker would show it. I accept that, though it is worth checking how the report refresh replaces entries.

An army whose Target is null is still left out, as it is now, and when nothing remains no dialog opens. For held armies the target is examined when the message is built, so one that gains its target during loading is included. On disposal the held list is emptied together with the removal of the other handlers. The wording, the callback and the moment of a single-army alert after startup are unchanged.

Tests should pin down the batch with a foreign target first and an own city second, the merging of equal lines, and the step from five targets to six. They should also cover one foreign army focusing on the map while two open the list. For startup, the cases are an army present before setup, which sets the marker without a message, an army added during loading, which is announced once after FinishLoading, and one that is added and removed during loading, which is never announced. An army that only spies must still leave mInvading hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives the main game scene, switching between a city view and a world map view, binding the
- * top-level buttons and badge counters, and raising alerts when armies head for the player. Start
+ * top-level buttons and badge counters, and raising alerts when armies head for the player. Armies
+ * that turn up before startup completes are held and announced together once it has. Start
  * picks one of two setups: the full interface when a player exists outside a tutorial continent,
  * otherwise a reduced tutorial setup. When a loading screen is visible, the final steps wait for
  * FinishLoading; otherwise they run at the end of setup. A static instance lets static helpers
@@ -14,6 +15,7 @@
 using Mineria.Data;
 using Mineria.Network;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SH.Model;
 using SH.Controller;
@@ -185,8 +187,12 @@
 
 			mGuildChatPreview = new GuildChatPreview( mainRoot.GetChild( StringTable.Get( -474646783 ), StringTable.Get( -474697450 ) ) );
 			Player.Current.Report.InvadingArmies.CollectionChanged += OnInvadingArmiesChanged;
+			// Armies can already be on their way when the scene starts, for example after a reload,
+			// so the markers are set once here as well. Those armies raise no message.
+			UpdateInvadingMarkers( );
+
 			// With a loading screen up, CompleteStartup is deferred to FinishLoading, so pending
-			// transactions and a pending view are handled only after loading ends.
+			// transactions, a pending view and held armies are handled only after loading ends.
 			if (IsLoadingVisible == false)
 			{
 				CompleteStartup( );
@@ -208,6 +214,11 @@
 				}
 				sPendingView = null;
 			}
+
+			// Held armies are announced last, because entering the map above clears open dialogs
+			// and would take the message with it.
+			mStartupCompleted = true;
+			ShowHeldArmyAlert( );
 		}
 
 		private void OnMenuDialogClosed( UIDialog sender )
@@ -233,6 +244,8 @@
 				Player.Current.Counts.PropertyChanged -= UpdateDataCount;
 				Player.Current.Report.InvadingArmies.CollectionChanged -= OnInvadingArmiesChanged;
 			}
+			// Armies still held at this point belong to a scene that can no longer announce them.
+			mHeldArmies.Clear( );
 			ResourceStock.Current.RemoveListener( UpdateDataCount );
 			ResourceHelper.DestroyAndClear( ref mEventBanner );
 			ResourceHelper.DestroyAndClear( ref mArmyProgress );
@@ -289,7 +302,7 @@
 				UpdateQuestButton( );
 		}
 
-		private void OnInvadingArmiesChanged( object sender, CollectionChangedEventArgs e )
+		private void UpdateInvadingMarkers( )
 		{
 			// The panel content shows when any army is invading, while the mInvading marker shows
 			// only if at least one of them is not a spy; for example, two spies alone show the
@@ -306,32 +319,55 @@
 				}
 			}
 			mInvading.SetActive( isThereButNotSpy );
-
-			// Only additions raise a message, and at most one per change, because the loop stops
-			// at the first new army whose target is set. A target owned by the player gives a
-			// message with its name that opens the invading list; any other target gives one with
-			// coordinates that focuses the army on the map.
+		}
+
+		private void OnInvadingArmiesChanged( object sender, CollectionChangedEventArgs e )
+		{
+			UpdateInvadingMarkers( );
+
+			// Only additions raise a message, and all armies of one change share it. Until startup
+			// completes they are held instead, because restoring a map view clears open dialogs.
 			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
 			{
+				List<Army> newArmies = new List<Army>( );
 				for (int i = 0; i < e.NewItems.Count; i++)
 				{
-					// A fresh context per army captures that army for the dialog callback.
-					ArmyAlertContext context = new ArmyAlertContext( );
-					context.TargetArmy = e.NewItems[ i ] as Army;
-					if (context.TargetArmy != null && context.TargetArmy.Target != null)
-					{
-						if (context.TargetArmy.Target.IsOwnedBy( Player.Current ))
-						{
-							MessageDialog2.ShowMessageWithCallback( TextHelper.FormatLocalized( StringTable.Get( -474674151 ), new object[ ] { context.TargetArmy.Target.NameWithRegion } ), context.OpenAttackAlert );
-						}
-						else
-						{
-							MessageDialog2.ShowMessageWithCallback( TextHelper.FormatLocalized( StringTable.Get( -474679459 ), new object[ ] { context.TargetArmy.Target.Coords } ), context.OpenSpyAlert );
-						}
-						break;
-					}
+					Army army = e.NewItems[ i ] as Army;
+					if (army != null)
+						newArmies.Add( army );
 				}
-			}
+
+				if (mStartupCompleted)
+					ShowArmyAlert( newArmies );
+				else
+					mHeldArmies.AddRange( newArmies );
+			}
+		}
+
+		private void ShowHeldArmyAlert( )
+		{
+			// A held army that has left the invading list since then is not worth a message any
+			// more. Walking the list itself also takes an army that was held twice only once.
+			List<Army> armies = new List<Army>( );
+			foreach (Army army in Player.Current.Report.InvadingArmies.Values)
+			{
+				if (mHeldArmies.Contains( army ))
+					armies.Add( army );
+			}
+			mHeldArmies.Clear( );
+			ShowArmyAlert( armies );
+		}
+
+		private static void ShowArmyAlert( List<Army> armies )
+		{
+			// A fresh context per message keeps its armies for the dialog callback. Nothing is
+			// shown when none of the armies has a target.
+			ArmyAlertContext context = new ArmyAlertContext( );
+			foreach (Army army in armies)
+				context.Add( army );
+
+			if (context.HasLines)
+				MessageDialog2.ShowMessageWithCallback( context.GetText( ), context.Open );
 		}
 
 		internal void RefreshCurrentView( )
@@ -608,7 +644,8 @@
 		public void FinishLoading( )
 		{
 			// Hides the loading screen, then runs the step deferred at setup: CompleteStartup for
-			// a normal player, or the tutorial dialog otherwise.
+			// a normal player, which also announces the armies held during loading, or the
+			// tutorial dialog otherwise.
 			HideLoading( );
 
 			if (( Player.Current != null ) && ( Player.Current.Continent.IsTutorial == false ))
@@ -772,14 +809,84 @@
 		GuildChatPreview mGuildChatPreview;
 		Vector2 mapViewPos;
 		EventBanner mEventBanner;
+		/// <summary>
+		/// Set at the end of CompleteStartup; until then new invading armies are collected in
+		/// mHeldArmies instead of being announced.
+		/// </summary>
+		bool mStartupCompleted;
+		readonly List<Army> mHeldArmies = new List<Army>( );
 
 		private sealed partial class ArmyAlertContext
 		{
 			/// <summary>
-			/// Holds one army for a dialog callback: the attack callback opens the invading list,
-			/// and the spy callback focuses this army on the map.
+			/// Collects the armies of one message. TargetArmy is the first one added, which the
+			/// spy callback focuses on the map; the attack callback opens the invading list.
 			/// </summary>
 			internal Army TargetArmy;
+
+			/// <summary>
+			/// The most targets one message names; a last line of dots stands for the others.
+			/// </summary>
+			const int MAX_LINES = 5;
+
+			readonly List<string> mOwnLines = new List<string>( );
+			readonly List<string> mOtherLines = new List<string>( );
+			int mArmyCount;
+
+			internal bool HasLines
+			{
+				get
+				{
+					return mArmyCount > 0;
+				}
+			}
+
+			internal void Add( Army army )
+			{
+				// An army without a target has nothing to name, so it is left out.
+				if (army.Target == null)
+					return;
+
+				if (TargetArmy == null)
+					TargetArmy = army;
+				mArmyCount++;
+
+				// A target owned by the player is given by name, any other by its coordinates.
+				if (army.Target.IsOwnedBy( Player.Current ))
+					AddLine( mOwnLines, TextHelper.FormatLocalized( StringTable.Get( -474674151 ), new object[ ] { army.Target.NameWithRegion } ) );
+				else
+					AddLine( mOtherLines, TextHelper.FormatLocalized( StringTable.Get( -474679459 ), new object[ ] { army.Target.Coords } ) );
+			}
+
+			private static void AddLine( List<string> lines, string line )
+			{
+				// Several armies heading for one target need only one line.
+				if (!lines.Contains( line ))
+					lines.Add( line );
+			}
+
+			internal string GetText( )
+			{
+				// The player's own targets come first, so the cut drops other targets before them.
+				List<string> lines = new List<string>( mOwnLines );
+				lines.AddRange( mOtherLines );
+				if (lines.Count > MAX_LINES)
+				{
+					lines.RemoveRange( MAX_LINES, lines.Count - MAX_LINES );
+					lines.Add( "..." );
+				}
+				return string.Join( "\n", lines.ToArray( ) );
+			}
+
+			internal void Open( )
+			{
+				// Only a single army with a target of someone else is focused on the map; in every
+				// other case the invading list shows more than one spot on the map could.
+				if (mArmyCount > 1 || mOwnLines.Count > 0)
+					OpenAttackAlert( );
+				else
+					OpenSpyAlert( );
+			}
 
 			internal void OpenAttackAlert( )
 			{
